Pop-ups and panels that are held as a Transform or as a component stay visible at the start of the Room scene. The start-up hiding only acts on fields declared as GameObject. A field named "panel…", or one listed among the pop-ups to hide, that holds its object through a Transform or a component (a label, a tween and so on) is passed over silently. Every listed or "panel" field should start hidden however it refers to its object. The manager object itself must never be switched off.

At the end of building the Room scene, a hiding pass walks the fields of GameManager and then NetworkManager. For each field it tests `f.GetValue(b) is GameObject o`, together with a name that starts with "panel" or appears in hiddenAtStart, and then calls `o.SetActive(false)`. The name test is the rule the comment on hiddenAtStart describes. The type test is stricter than that comment: it says these are fields "whose objects start inactive", but only a field whose declared value is a GameObject gets through.

Fill makes three kinds of objects for empty fields: a GameObject for GameObject fields, `new GameObject(f.Name).transform` for Transform fields, and a fresh object carrying the component for any other component type. So a hidden name can end up holding its object in three different shapes, and the hiding pass only handles the first. The hidden list has many names ending in "Parent" and names like messageTitle. The managers declare other parents as Transforms (storePlayer and gmTrophies are Transform-typed here, and starsParent is a Transform array), so some of those listed fields are probably Transforms or labels rather than GameObjects. Any such field is skipped without a word, and its pop-up is active on the first frame.

Take tutorialParent as an example, supposing it is declared as a Transform. Fill sets it to the transform of a new object named "tutorialParent". Today the pass sees a Transform, the `is GameObject` pattern fails, and the object stays active. With the fix, the pass follows the Transform to its gameObject and deactivates it. A GameObject field such as panelTrophy, made by hand in Build, is hidden exactly as before. A component field such as thumbTween is neither listed nor named "panel…", so it is still left alone.

I want the rule to depend only on the name, as documented, and to find the object by following whatever the field holds. I will move the pass into a small Hide method that takes the behaviour and the manager object. Build then calls it for gm and then nm, the same order as the current loop over `new MonoBehaviour[] { gm, nm }`. Beside it goes ObjectOf, which maps a value to the object it stands for. A GameObject is returned as itself, a Transform gives its gameObject, any other Component gives its gameObject, and anything else (ints, strings, arrays, null) gives null and is skipped.

I check Transform on its own before Component. Fill treats Transform as a separate case, so I am not sure Transform derives from Component in this engine. Both types expose gameObject the way this file already uses it (`gm.gmTrophies.gameObject`, `gm.thumbTween.gameObject`). Testing them one after the other is safe either way.

Following components brings a new risk. A component-typed field could point at a behaviour on the manager object itself: GameManager, SoundManager and NetworkManager share `go`, and a message sent to that object reaches all three. If such a field were ever named "panel…" or listed, deactivating its object would switch off all three managers before the first frame. Hide therefore skips the object when it is the manager passed in. Probably no GameObject field holds `go` today, because Fill always creates a new object and the hand-made ones are separate, so this guard changes nothing for the current GameObject cases.

I considered a stricter version that throws when a listed name matches no field, or matches a field that holds nothing hideable. That would catch typos. But I cannot be sure every one of the twenty-six names exists on the current GameManager and NetworkManager. A throw there would break both the program's entry point and the tests, which call Scene.Start the same way. So an unmatched or unhideable name is still ignored, as it is now.

The field enumeration stays `GetFields()` with no binding flags, as the current loop has it, so the same set of fields is examined. SoundManager is still not passed to Hide, which keeps the comment above the call true. Hiding is idempotent, so two fields pointing at the same object, or a Transform and its GameObject both listed, cause no harm. Hide still runs after all three Fill calls, so every field it inspects already holds its final value.

Three comments need updating. The file header's sentence about panels and pop-ups being deactivated should say this holds whichever form the field takes. The hiddenAtStart summary should state that a Transform or component field hides the object carrying it. The new helpers get short comments of their own in the file's style.

A test should pin down four things. First, a listed name backed by a Transform field is inactive once Scene.Start returns. Second, a "panel…" field holding a component is likewise inactive. Third, existing GameObject fields such as ratePanel and panelTrophy remain inactive. Fourth, the manager object stays active, since the first frame and every slider message depend on it.

@@ -3,8 +3,9 @@
  * makes that court's objects when it loads. Build first sets by hand the objects that need
  * particular components or values. Fill then gives every still-empty component field of
  * GameManager, SoundManager and NetworkManager an object named after the field. Last, panels and
- * the listed pop-ups are deactivated. Start loads the preferences before building and runs the
- * first frame only once the scene is complete.
+ * the listed pop-ups are deactivated, whether their field holds the object itself, its transform or
+ * another of its components. Start loads the preferences before building and runs the first frame
+ * only once the scene is complete.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
     static readonly string[] setNames = { "Bronze", "Silver", "Platinum", "Gold", "Diamond" };
     /// <summary>
     /// Names of GameManager or NetworkManager fields whose objects start inactive. Any field whose
-    /// name begins with "panel" is hidden as well, so those names are not listed here.
+    /// name begins with "panel" is hidden as well, so those names are not listed here. The field may
+    /// hold the object itself, its Transform or any other component on it; in each case the object
+    /// that carries it is deactivated.
     /// </summary>
     static readonly string[] hiddenAtStart =
     {
@@ -132,9 +135,8 @@
         Fill(nm, go);
         // Only GameManager and NetworkManager are scanned, so SoundManager's objects stay as Fill
         // left them.
-        foreach (MonoBehaviour b in new MonoBehaviour[] { gm, nm })
-            foreach (FieldInfo f in b.GetType().GetFields())
-                if (f.GetValue(b) is GameObject o && (f.Name.StartsWith("panel") || hiddenAtStart.Contains(f.Name))) o.SetActive(false);
+        Hide(gm, go);
+        Hide(nm, go);
 
         var environment = new GameObject("Environment");
         environment.AddComponent<Animation>();
@@ -185,6 +187,31 @@
         }
     }
 
+    // Deactivates the object behind each field named "panel..." or listed in hiddenAtStart. A field
+    // typed as Transform or as another component is followed to the object that carries it, so such a
+    // panel or pop-up starts hidden just as a GameObject field does.
+    static void Hide(MonoBehaviour behaviour, GameObject manager)
+    {
+        foreach (FieldInfo f in behaviour.GetType().GetFields())
+        {
+            if (!f.Name.StartsWith("panel") && !hiddenAtStart.Contains(f.Name)) continue;
+            GameObject o = ObjectOf(f.GetValue(behaviour));
+            // A component on the managers' shared object must not switch all three managers off.
+            if (o == null || o == manager) continue;
+            o.SetActive(false);
+        }
+    }
+
+    // The object a field's value stands for: the value itself if it is a GameObject, the object it is
+    // attached to if it is a Transform or another component, and null for anything else.
+    static GameObject ObjectOf(object value)
+    {
+        if (value is GameObject o) return o;
+        if (value is Transform t) return t.gameObject;
+        if (value is Component c) return c.gameObject;
+        return null;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
